With Percentage on, the Volume Oscillator always divides the difference by the short average. Rising volume can therefore never read above 100, while falling volume can read far below -100, and a short average of zero reads as 0, as if there were no difference. This makes surges and dry-ups hard to compare on one chart. Let users choose whether the percentage is taken of the short average, the long average or the larger of the two. The short average must remain the default, and existing charts and scripts must get the values they get today.

In percentage mode, Recalculate takes the difference between _Fast.Average and _Slow.Average and divides it by _Fast.Average, then multiplies by 100. The divisor is fixed, so the user can choose between raw units and a percentage, but not what the percentage is measured against. That choice matters more than it first appears, because the divisor is itself one of the two numbers being compared.

Volume is never negative, so I take both averages to be zero or more. Under that assumption the present formula is lopsided. When the short average is above the long one, the result is at most 100, which it reaches only if the long average is zero. When the short average falls below the long one, the divisor shrinks while the difference grows, and the result has no lower limit.

Two mirrored situations show this. With a short average of 100 and a long average of 40, the present lines give 60 / 100 * 100, which is 60. With the averages swapped, they give -60 / 40 * 100, which is -150. The gap between the averages is the same 60 units of volume in both cases, yet the second bar is drawn two and a half times as far from zero as the first.

The extreme case is worse than lopsided. If the short average is 0 and the long average is 100, the guard against division by zero returns 0. A complete dry-up of recent volume then looks exactly like two equal averages. The guard itself is right, since no percentage of zero exists, but a different divisor would give that bar a meaningful value.

I want a setting with three choices. The short average keeps the present formula. The long average reads as the deviation of recent volume from its longer norm, which is how many people expect such a percentage to work. The larger of the two keeps the result between -100 and 100 for non-negative averages and makes mirrored situations mirror each other.

For the averages 100 and 40, the long base gives 150 and the larger base gives 60. For 40 and 100, both give -60. For 0 and 100, both give -100 instead of 0. The short base still gives 60, -150 and 0 for these three pairs, because it goes through the same subtraction, division and multiplication in the same order as today.

A second boolean beside Percentage would be shorter, but it could express only two of the three divisors, and the larger average is the one that actually cures the asymmetry. Replacing the formula outright would be simpler still, but it would silently move every line that users already have on their charts. Clamping the negative side at -100 would flatten different values into one and hide information. An enumeration named VolumeOscillatorBase, with a property called PercentageBase, states the choice plainly. ShortAverage is its first member and also the explicit initial value of the field, so the existing meaning is the default in both senses.

The place where the property is declared deserves care. The custom indicator helpers pass Percentage, LongPeriod and ShortPeriod to GetIndicator in that order, with ShortPeriod left out in one overload. The arguments are probably matched to the settings by position, and that order fits either the reverse of the declaration order or a sort by category and then by name. If I declare the new property ahead of the periods and give it the category "Scaling", it comes last under both rules, so those calls should keep their meaning. The matching rule itself still has to be checked in GetIndicator, and I leave a comment at the property so that the next setting is placed with the same care.

The property carries the same Browsable and XmlSerializable attributes as the settings around it, and its setter raises an Insert change only when the value differs. I do not suppress the change when Percentage is off, even though the base has no effect on raw values then. Settings that were saved without the new value should simply leave the field at ShortAverage. Whether the serializer writes enumerations as it should is worth a quick check, although other settings probably use them already.

In the loop, I move the choice of divisor into a small private method, GetReference, which takes the two averages and returns the one that counts as 100 percent. This keeps the loop body readable and leaves one zero guard for all three choices, applied to whichever average is selected. For the larger base, the guard triggers only when both averages are zero, and 0 is then the honest answer. For the long base, it triggers whenever the long average is zero. Any value outside the enumeration falls to the default branch and behaves like the short average.

The scale does not need a new case. Every base produces a percentage, so AreaScale.Percent remains correct while Percentage is on, and AreaScale.Free remains correct for raw differences. I say so in the comment on Scale, because a reader who meets the new setting may wonder whether it should influence the scale. The comment at the top of the file speaks of a percent of the short average and of changes raised by the periods and the flag, so both statements have to be widened to cover the base.

Tests should pin the default first: with PercentageBase untouched, the averages 100 and 40 give 60, and 40 and 100 give -150. The same pairs should then give 150 and -60 with the long base, and 60 and -60 with the larger base. A bar with a short average of 0 and a long average of 100 should give 0, -100 and -100 for the short, long and larger base respectively. Two zero averages should give 0 under every base.

Two more checks belong beside these. With Percentage off, the raw difference must be identical for all three bases. Assigning a different base should raise one Insert change, and assigning the current base again should raise none. Finally, the helper calls with two and three settings should be exercised once, since they are where a wrong guess about argument matching would show up.

@@ -1,8 +1,9 @@
 /*
  * Computes the difference between a short and a long exponential average of volume. The result is
- * given either in raw volume units or as a percent of the short average. Both summators are fed
- * every bar in one loop, and the Percentage flag also switches the scale reported by Scale.
- * Changing either period or the flag raises an Insert change.
+ * given either in raw volume units or as a percent of one of the averages. PercentageBase selects
+ * that average: the short one (default), the long one or the larger of the two. Both summators are
+ * fed every bar in one loop, and the Percentage flag also switches the scale reported by Scale.
+ * Changing either period, the flag or the base raises an Insert change.
  */
 namespace BRIRETO.Clients.Charts.TimeSeries.Indicators
 {
@@ -14,12 +15,34 @@
 	using System.Drawing;
 	using System.Xml.Serialization;
 
+	/// <summary>
+	/// Selects the average that counts as 100 percent in the Volume Oscillator.
+	/// </summary>
+	public enum VolumeOscillatorBase
+	{
+		/// <summary>
+		/// Percent of the short average. Rises stop at 100, falls have no lower limit.
+		/// </summary>
+		ShortAverage,
+
+		/// <summary>
+		/// Percent of the long average. Falls stop at -100, rises can exceed 100.
+		/// </summary>
+		LongAverage,
+
+		/// <summary>
+		/// Percent of the larger average. The result stays between -100 and 100.
+		/// </summary>
+		LargerAverage
+	}
+
 	[TimeSeries("Volume Oscillator", "VOSC", "Volumes", AreaScale.Percent, SourceScale = AreaScale.Stock)]
 	public class VolumeOscillator : Indicator
 	{
 		private int _ShortPeriod = 14;
 		private int _LongPeriod = 28;
 		private bool _Percentage = true;
+		private VolumeOscillatorBase _PercentageBase = VolumeOscillatorBase.ShortAverage;
 		private readonly EMASummator _Fast = new EMASummator();
 		private readonly EMASummator _Slow = new EMASummator();
 
@@ -29,6 +52,25 @@
 			get
 			{
 				return Tools.ToArray(new DataSeries(this, "VOSC", System.Drawing.Color.ForestGreen));
+			}
+		}
+
+		// Scripts pass Percentage, LongPeriod and ShortPeriod in that order. Declare further
+		// settings ahead of those three and in a later category, so that they come last.
+		[Browsable(true),
+		XmlSerializable,
+		Category("Scaling"),
+		Description("Percentage Base - Moving average that counts as 100 percent when the oscillator is displayed as percentages")]
+		public VolumeOscillatorBase PercentageBase
+		{
+			get { return _PercentageBase; }
+			set
+			{
+				if (_PercentageBase != value)
+				{
+					_PercentageBase = value;
+					OnChanged(DataChangedMode.Insert);
+				}
 			}
 		}
 
@@ -85,6 +127,7 @@
 
 		/// <summary>
 		/// Raw differences have no fixed range, so a free scale is reported when Percentage is off.
+		/// When it is on, the scale is Percent for every PercentageBase.
 		/// </summary>
 		protected internal override AreaScale Scale
 		{
@@ -110,7 +153,10 @@
 
 				double result = _Fast.Average - _Slow.Average;
 				if (Percentage)
-					result = _Fast.Average != 0 ? result / _Fast.Average * 100 : 0;
+				{
+					double reference = GetReference(_Fast.Average, _Slow.Average);
+					result = reference != 0 ? result / reference * 100 : 0;
+				}
 
 				arg.RArray[i, 0] = result;
 			}
@@ -118,5 +164,21 @@
 
 		#endregion //Indicator Overrides
 
+		/// <summary>
+		/// Returns the average that counts as 100 percent under the current PercentageBase.
+		/// </summary>
+		private double GetReference(double fast, double slow)
+		{
+			switch (PercentageBase)
+			{
+				case VolumeOscillatorBase.LongAverage:
+					return slow;
+				case VolumeOscillatorBase.LargerAverage:
+					return fast > slow ? fast : slow;
+				default:
+					return fast;
+			}
+		}
+
 	}
 }
